Several commands in the custom command set show misspelled or oddly cased text to users. These are "ParseWave" for paste, "Reverce", "Spectum", "SpecturmRefinement", "OnWaveNagetiveFill", "OnWaveVidirectionFill" and a lower-case "differential". Any menu item or tooltip that takes its caption from the command's Text shows these words as they stand. The display text should be spelled correctly and cased like the other commands. The command Names must not change, because code may look commands up by their stored Name. The class comments that describe Text and Name should then match.

Every command in this class is built with the three-argument RoutedUICommand constructor. The first argument is the display Text, the second is the Name, and the third is the owner type. The class comment states plainly that Text and Name are identical throughout. For most commands that is harmless, because "OpenFile", "Print" or "MoveUp" are readable enough. For a handful of commands, though, the shared string is a misspelling. Because Text and Name are the same literal, the misspelling reaches whatever the user sees.

The affected instances are easy to list from the initializers. _pastewaveCommand is created with "ParseWave" even though its property is PasteWaveCommand and its summary says 粘贴波形. _reverseCommand uses "Reverce". _spectrumCommand uses "Spectum". _spectrumrefinementCommand uses "SpecturmRefinement". _fillDownCommand uses "OnWaveNagetiveFill" and _fillAllCommand uses "OnWaveVidirectionFill". _differentialCommand uses "differential", all lower case, which the existing comment itself flags: a menu item without its own Header shows the command Text as it stands. That comment names the exact failure. Where a MenuItem is bound to DifferentialCommand and leaves Header unset, WPF fills the header from the command's Text, so the user sees "differential" next to "Integral" and "TimeRefinement". Where it is bound to ReverseCommand, the user sees "Reverce".

The cause is that one literal is doing two jobs. Name is an identifier. The file's own comments tell callers to use the stored string when they look a command up by Name, so code elsewhere may rely on it. Text is presentation. Tying them together means the spelling cannot be fixed in one role without disturbing the other.

I see two obvious ways out, and I reject one of them. The first is to correct both arguments, renaming "Reverce" to "Reverse" everywhere. That would break any code that compares command.Name against the old string, and the comments go out of their way to warn that such lookups must use the stored value. It could also disturb anything persisted or routed by name. The second is to leave Name exactly as it is and correct only the Text argument. That changes what the user reads and nothing a program keys on, so that is the route I take.

The binding side is unaffected. Routed commands match CommandBindings and InputBindings by instance, not by Name or Text, as the class comment says. Each field initializer still runs once, and each property still hands out the same object. XAML that refers to CustomCommands.ReverseCommand through a static reference probably resolves through the property and never reads the Name at all. So every existing CommandBinding keeps catching its command.

The corrected texts are "PasteWave", "Reverse", "Spectrum", "SpectrumRefinement", "OnWaveNegativeFill", "OnWaveBidirectionFill" and "Differential". For the fill commands I keep the OnWave prefix in the Text. The other fill commands, "OnWavePositiveFill" and "OnWaveNoFill", already carry that prefix as both Text and Name. If only two of the four dropped it, the four siblings would read inconsistently in an unheaded menu. The fix is purely orthographic: "Nagetive" becomes "Negative" and "Vidirection" becomes "Bidirection". I leave "OnWavePositiveFill" and "OnWaveNoFill" untouched because they are already spelled correctly.

"Differential" gets a capital letter to match every other Text in the class, all of which are PascalCase identifiers. The name stays "differential", lower case, for the same lookup reason as the misspelled names.

I also considered touching the commands whose Text is simply a bare identifier, such as "OnWord", "OnPic" and "AnalyView". The comment on OnPic already says that menus need their own headers to show anything friendlier. Turning those into prose captions would be a localisation decision, not a bug fix. "AnalyView" and "MainView" are abbreviations rather than typos. The task is about text that is plainly wrong, so I leave the readable-but-terse identifiers alone.

Several comments become false once Text and Name diverge, and each one needs mending. The class-level comment on _savefileCommand says Text and Name "are identical throughout". I reword it to say they are identical except where the Name carries an old misspelling, which is kept for lookups while only the Text is corrected. The comment on _pastewaveCommand says "The Name and Text are ParseWave", which must now say that the Name stays "ParseWave" while the Text is "PasteWave". The comments on Reverce, Spectum and SpecturmRefinement currently state only the Name and the property. They stay true, but I extend each to mention the corrected Text, so a reader does not mistake the divergence for a slip. The fill comment about names beginning with OnWave stays true. I add a note that the two misspelled names keep their spelling while their Text is corrected. The lower-case comment on Differential is flatly false afterwards, so I replace it with one that records the lower-case Name and the capitalised Text.

The gestures in the static constructor do not involve any of these commands, so that block is untouched. Ctrl+Shift+O, Ctrl+Shift+S, Ctrl+X and Ctrl+P stay on the same four commands. No property is renamed, no field is added, and the order of initialisation is unchanged.

Two examples show the effect. Take a MenuItem with Command set to ReverseCommand and no Header. Today its header reads "Reverce", and ReverseCommand.Name is "Reverce". Afterwards the header reads "Reverse", while ReverseCommand.Name is still "Reverce", so a lookup such as comparing Name to "Reverce" still succeeds. Now take a MenuItem bound to FillDownCommand with no Header. Today it shows "OnWaveNagetiveFill". Afterwards it shows "OnWaveNegativeFill", while FillDownCommand.Name remains "OnWaveNagetiveFill".

One edge case is any caller that reads command.Text and compares it to a literal, for instance to pick a handler. Such code would change behaviour. Comparing against Text is unusual, since the comments point lookups at Name, and I find nothing in the program that uses these commands by name or text. Still, it is worth confirming that nothing switches on Text before shipping. Another edge case is a menu that sets its own Header. It is unaffected, because an explicit Header wins over the command Text.

A test should pin both halves of the contract for each of the seven commands. Text should equal the corrected spelling: for example, PasteWaveCommand.Text is "PasteWave" and DifferentialCommand.Text is "Differential". Name should still equal the old stored string: PasteWaveCommand.Name is "ParseWave", SpectrumCommand.Name is "Spectum" and SpectrumRefinementCommand.Name is "SpecturmRefinement". The test should also confirm that the property returns the same instance on repeated calls, so the by-instance binding guarantee is covered. Finally, it should check that an untouched command such as FillUpCommand still has identical Text and Name, "OnWavePositiveFill".

@@ -18,8 +18,10 @@
         /// <summary>
         /// Each command is created once by its field initializer, and its property hands out that
         /// same instance. Routed commands match bindings by instance, so every window sees one
-        /// object. The first argument is the display Text and the second the Name, and they are
-        /// identical throughout.
+        /// object. The first argument is the display Text and the second the Name. They are
+        /// identical except where the Name carries an old misspelling; there the Name is kept as
+        /// it stands, because code may look commands up by it, and only the Text that users see
+        /// is spelled correctly.
         /// </summary>
         private static RoutedUICommand _savefileCommand
             = new RoutedUICommand("SaveFile",
@@ -71,11 +73,11 @@
             = new RoutedUICommand("CopyWave",
                                                              "CopyWave", typeof(CustomCommands));
         /// <summary>
-        /// The Name and Text are "ParseWave" while the property is PasteWaveCommand. Code that
-        /// looks a command up by Name must use the stored string.
+        /// The Name stays "ParseWave" while the property is PasteWaveCommand. Code that looks a
+        /// command up by Name must use the stored string. The Text shown to users is "PasteWave".
         /// </summary>
         private static RoutedUICommand _pastewaveCommand
-            = new RoutedUICommand("ParseWave",
+            = new RoutedUICommand("PasteWave",
                                                              "ParseWave", typeof(CustomCommands));
 
         //主曲线菜单
@@ -93,10 +95,11 @@
             = new RoutedUICommand("MoveRight",
                                                              "MoveRight", typeof(CustomCommands));
         /// <summary>
-        /// The Name is "Reverce"; the property exposing it is ReverseCommand.
+        /// The Name is "Reverce"; the property exposing it is ReverseCommand. The Name keeps its
+        /// spelling for lookups, while the Text shown to users is "Reverse".
         /// </summary>
         private static RoutedUICommand _reverseCommand
-            = new RoutedUICommand("Reverce",
+            = new RoutedUICommand("Reverse",
                                                              "Reverce", typeof(CustomCommands));
         private static RoutedUICommand _mainviewCommand
             = new RoutedUICommand("MainView",
@@ -105,10 +108,11 @@
             = new RoutedUICommand("AnalyView",
                                                              "AnalyView", typeof(CustomCommands));
         /// <summary>
-        /// The Name is "Spectum"; the property exposing it is SpectrumCommand.
+        /// The Name is "Spectum"; the property exposing it is SpectrumCommand. The Name keeps its
+        /// spelling for lookups, while the Text shown to users is "Spectrum".
         /// </summary>
         private static RoutedUICommand _spectrumCommand
-            = new RoutedUICommand("Spectum",
+            = new RoutedUICommand("Spectrum",
                                                              "Spectum", typeof(CustomCommands));
 
         //滤波菜单
@@ -117,13 +121,15 @@
                                                              "OnWavePositiveFill", typeof(CustomCommands));
         /// <summary>
         /// The fill command names begin with OnWave, unlike their FillUp, FillDown, FillAll and
-        /// NoFill properties.
+        /// NoFill properties. The names "OnWaveNagetiveFill" and "OnWaveVidirectionFill" keep their
+        /// spelling for lookups, while their Text reads "OnWaveNegativeFill" and
+        /// "OnWaveBidirectionFill".
         /// </summary>
         private static RoutedUICommand _fillDownCommand
-            = new RoutedUICommand("OnWaveNagetiveFill",
+            = new RoutedUICommand("OnWaveNegativeFill",
                                                              "OnWaveNagetiveFill", typeof(CustomCommands));
         private static RoutedUICommand _fillAllCommand
-            = new RoutedUICommand("OnWaveVidirectionFill",
+            = new RoutedUICommand("OnWaveBidirectionFill",
                                                              "OnWaveVidirectionFill", typeof(CustomCommands));
         private static RoutedUICommand _noFillCommand
             = new RoutedUICommand("OnWaveNoFill",
@@ -134,11 +140,12 @@
             = new RoutedUICommand("Integral",
                                                              "Integral", typeof(CustomCommands));
         /// <summary>
-        /// The Text is lower-case "differential". A menu item without its own Header shows the
-        /// command Text as it stands.
+        /// The Name is lower-case "differential" and keeps that form for lookups. A menu item
+        /// without its own Header shows the command Text as it stands, so the Text is
+        /// "Differential", cased like the other commands.
         /// </summary>
         private static RoutedUICommand _differentialCommand
-            = new RoutedUICommand("differential",
+            = new RoutedUICommand("Differential",
                                                              "differential", typeof(CustomCommands));
         private static RoutedUICommand _timerefinementCommand
             = new RoutedUICommand("TimeRefinement",
@@ -149,9 +156,11 @@
 
         /// <summary>
         /// The Name is "SpecturmRefinement"; the property exposing it is SpectrumRefinementCommand.
+        /// The Name keeps its spelling for lookups, while the Text shown to users is
+        /// "SpectrumRefinement".
         /// </summary>
         private static RoutedUICommand _spectrumrefinementCommand
-            = new RoutedUICommand("SpecturmRefinement",
+            = new RoutedUICommand("SpectrumRefinement",
                                                              "SpecturmRefinement", typeof(CustomCommands));
 
         //窗口菜单
